BlockListInfo gives callers a committed and an uncommitted view of the blocks. When one of them is empty, nothing says why. A response that includes the section with no blocks in it looks the same as a response that leaves the section out. Code deciding whether a blob has staged blocks can therefore read "not reported" as "none".

Let callers ask, separately for committed and uncommitted blocks, whether that list was returned. An empty section counts as returned, and so does any view that holds blocks. Existing lists, their order and current calls must stay as they are.

The parser walks the root's children and collects every block into one list, and the constructor then sorts that list into a committed and an uncommitted view. Only blocks survive this step. The grouping elements around them influence the tag each block gets, but their own presence is recorded nowhere. Once FromXml returns, an empty view is all that remains of two quite different responses.

The cause sits at the return on the root's end tag, where the list is the only thing handed to the constructor. A grouping element with no blocks in it contributes nothing to that list, so the constructor cannot learn that it was there. No later inspection of AllBlocks or the two views can recover the fact, which means it has to be captured while the reader is still on the element.

Take a response whose root holds a committed section with one block and a self-closing uncommitted section, and a second response with the same committed section and no uncommitted section at all. Today both give one committed block and zero uncommitted blocks, and the two objects are indistinguishable. With the new members, CommittedListReturned is true for both, while UncommittedListReturned is true for the first and false for the second. The block lists themselves come out the same as before.

I set two local flags in FromXml as soon as the reader stands on an element directly under the root, ahead of the test for a block at that level. Doing it there matters because a self-closing section has no content to walk, so anything recorded only while reading a section's blocks would miss exactly the case that motivates this. It also keeps the check in one spot and leaves the way blocks are read alone.

One alternative is to leave a view null when its section is missing. That would carry the information without new members, but any caller that enumerates UncommittedBlocks would start failing on responses that work today. Two plain booleans beside the lists are additive: code that ignores them sees no difference. I also prefer two independent values to one combined state, because a response may carry either section, both or neither.

Blocks directly under the root need a decision. They are tagged Block, and the constructor puts that type in the committed view, although no committed grouping element is involved. If the new property reported only the element, a response with a single such block would give one entry in CommittedBlocks next to a property saying the committed list was not returned. I therefore also treat a view as returned when it holds at least one block. For that response the committed flag from the parser is false, the count is 1, and the property is true; the uncommitted property is false.

The same rule gives the public constructor a sensible meaning. It takes only a list and has no response to consult, so it passes false for both flags and the contents decide. A list with one Uncommitted block yields false for committed and true for uncommitted, and an empty list yields false for both. Its signature stays, so code that builds the object directly still compiles, and a null list still travels through the same body as before.

The constructor that accepts the flags is private. Whether a section was seen is something the parser establishes, and outside code should not be able to assert it. Having the public constructor delegate to it also keeps a single body that does the splitting, so the two ways of building the object cannot drift apart. The new fields are readonly like the lists, and are set right after the two views are built, when both counts are final.

FromXml keeps its single parameter. BlobStorageClient.GetBlocksList returns its result directly, so its callers get the new information without any change there. What a false value means in practice probably depends on which lists the request asks for, so the property comments say only what the response contained and make no claim about what the blob holds on the server.

Tests should pin each property across three shapes: section missing, section present but self-closing, and section present with a block. A section written with separate start and end tags and nothing between them should behave like the self-closing one. I would add the block directly under the root, and direct construction from an empty list and from a list with one block of each type. Every parsing case should also assert the contents and order of the three block lists, since those must not move.

@@ -24,6 +24,8 @@
     private readonly ReadOnlyList<AzureBlock> m_list;
     private readonly ReadOnlyList<AzureBlock> _committed;
     private readonly ReadOnlyList<AzureBlock> _uncommitted;
+    private readonly bool _committedReturned;
+    private readonly bool _uncommittedReturned;
 
     public ReadOnlyList<AzureBlock> AllBlocks 
     { 
@@ -38,7 +40,36 @@
         get { return _uncommitted; } 
     }
 
+    /// <summary>
+    /// True when the response carried the committed section, even an empty one, or when
+    /// CommittedBlocks holds at least one block. False means that an empty CommittedBlocks says
+    /// nothing about the blob, because the response did not mention committed blocks.
+    /// </summary>
+    public bool CommittedListReturned
+    {
+        get { return _committedReturned; }
+    }
+
+    /// <summary>
+    /// True when the response carried the uncommitted section, even an empty one, or when
+    /// UncommittedBlocks holds at least one block. False means that an empty UncommittedBlocks
+    /// says nothing about the blob, because the response did not mention uncommitted blocks.
+    /// </summary>
+    public bool UncommittedListReturned
+    {
+        get { return _uncommittedReturned; }
+    }
+
+    /// <summary>
+    /// Builds the views from a list alone. With no response to consult, a subset counts as
+    /// returned only when the list holds blocks for it.
+    /// </summary>
     public BlockListInfo(List<AzureBlock> list)
+        : this(list, false, false)
+    {
+    }
+
+    private BlockListInfo(List<AzureBlock> list, bool committedSeen, bool uncommittedSeen)
     {
         if (list != null)
         {
@@ -63,6 +94,11 @@
         // Both subsets keep the relative order the blocks had in the input list.
         this._committed = new ReadOnlyList<AzureBlock>(committed);
         _uncommitted = new ReadOnlyList<AzureBlock>(uncommittedblocks);
+
+        // Blocks directly under the root land in the committed list without a section around
+        // them, so a non-empty subset counts as returned too.
+        _committedReturned = committedSeen || committed.Count > 0;
+        _uncommittedReturned = uncommittedSeen || uncommittedblocks.Count > 0;
     }
 
     /// <summary>
@@ -74,6 +110,9 @@
         // Blocks from all three places accumulate here in document order; the constructor later
         // separates them by type.
         List<AzureBlock> list = new List<AzureBlock>();
+        // Record whether each grouping element appears at all, with or without blocks in it.
+        bool committedSeen = false;
+        bool uncommittedSeen = false;
         while (reader.Read())
         {
             // Any nodes before the root element are skipped, and reading continues until it
@@ -88,6 +127,17 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
+                        // Noted ahead of the branches below, because a self-closing grouping
+                        // element adds no blocks and would otherwise leave no trace.
+                        if (reader.Name == Localization.ServiceNames.T())
+                        {
+                            committedSeen = true;
+                        }
+                        else if (reader.Name == Localization.ServiceNames.t())
+                        {
+                            uncommittedSeen = true;
+                        }
+
                         // A block directly under the root is tagged Block, which the constructor
                         // groups with the committed blocks.
                         if (reader.Name == Localization.ServiceNames.s())
@@ -129,7 +179,7 @@
                     // The root's end tag ends parsing with whatever blocks were collected so far.
                     if (reader.NodeType == XmlNodeType.EndElement && reader.Name == Localization.ServiceNames.S())
                     {
-                        return new BlockListInfo(list);
+                        return new BlockListInfo(list, committedSeen, uncommittedSeen);
                     }
                 }
             }
